The "下一个" button and Enter pick a card at random with repetition allowed. Often the same word simply comes back, so the press seems to do nothing except hide the meaning, and in a short session some words may never appear at all. The progress line "第 x / n 个" shows the card's line number, so after a jump it reads like a position in the deck that has nothing to do with how far the user has got. Moving on should go through every card once, in a random order, before any card returns, and never show the same card twice in a row. The progress line should count how far the user is into that pass.

Today `BtnNext_Click` does one thing for navigation: it sets `idx = rnd.Next(cards.Count)` and calls `Render`. This is sampling with replacement. Nothing stops the new index from matching the current one, and the comment above it says so openly: the pick may repeat the current card. `Render` then sets `word.Text` to `cards[idx][0]`, clears `meaning.Text`, and builds the progress text from `idx + 1` and `cards.Count`.

I see two visible faults here. With the eight-card sample list, each press has a one-in-eight chance of returning the same card. When that happens the word stays where it is, the revealed meaning disappears, and the progress line does not change, so the button looks broken. Sampling with replacement also gives no assurance of coverage. After eight presses it is quite likely that several words have never been shown, which is a poor result for a flashcard drill whose purpose is to go over the whole list.

The progress text is misleading in its own way. It reads "第 " + (idx + 1) + " / " + cards.Count + " 个", but `idx` is only the card's line position in the list. Take the sample list, where index 0 is apple and index 5 is because. The window opens on "第 1 / 8 个" with apple. A press might land on index 5 and show "第 6 / 8 个" with because. The next press might land on index 5 again and show "第 6 / 8 个" once more, or drop to "第 2 / 8 个". The label is phrased as "number x of n", yet it never counts progress.

My fix is to walk a shuffled round. I keep a list `order` that holds every index of `cards` exactly once, plus a position `pos` into that list. Next advances `pos` and sets `idx = order[pos]`. When the round runs out, a fresh shuffled round starts. The progress line then shows `pos + 1` out of `cards.Count`, which really is "the k-th card of this pass". Under the new scheme the sample list opens on "第 1 / 8 个" with apple. Each press moves the counter up by one and shows a card not yet seen in this round, until "第 8 / 8 个". The following press begins a new round at "第 1 / 8 个".

I keep `idx` and its meaning unchanged, as the index of the current card in `cards`. `BtnShow_Click` reads `cards[idx][1]`, and `Render` reads `cards[idx][0]`, so both keep working without changes. `pos` is purely navigation state. I document the invariant that `idx` equals `order[pos]` while `cards` is non-empty, so it cannot drift out of step.

I considered a cheaper alternative the code almost invites: retry `rnd.Next` until the result differs from `idx`. That would remove the immediate repeat but not the coverage problem, and it gives the progress line nothing sensible to count. A plain sequential walk, `idx + 1` modulo the count, would fix both but would lose the randomness the drill plainly intends. A shuffled round is the standard way to get "random, yet every card once", so that is what I build.

The new `StartRound(first, previous)` method does the shuffling. It fills `order` with 0 to `cards.Count - 1` and runs a Fisher–Yates pass using the existing `rnd`. After that it applies one of two adjustments. If `first` is a valid index, that card is swapped to the front. `Reload` calls `StartRound(0, -1)`, so an edit still returns to the first card, as both the header comment and the list's TextChanged comment promise. The other cards of that round follow in shuffled order. If no `first` is given, the round must not open with `previous`, the card just shown. If the shuffle happens to put that card in front, it is swapped with a random later position. Every later position holds a different card, so one swap is enough. No loop and no retry are needed.

Rounds connect in `BtnNext_Click`. I increment `pos`, and if it reaches `order.Count` I call `StartRound(-1, idx)` while `idx` still names the card on screen. Otherwise I just take `order[pos]`. A round never repeats a card within itself, and the boundary swap prevents a repeat across rounds. So, with two or more cards, no press of next ever shows the same card twice in a row.

Now the edge cases. With an empty list, `Reload` calls `StartRound(0, -1)`. `order` stays empty, the `first < order.Count` test fails, `previous` is -1, `pos` becomes 0, and `idx` falls back to 0. `Render` returns early with "词表是空的" before it reads `idx`, and `BtnNext_Click` returns immediately on an empty list, so `order` is never indexed. With a single card, every round is just `[0]`, the anti-repeat branch is skipped because `order.Count > 1` is false, and the progress line stays "第 1 / 1 个". That matches what happens today, and the old remark about a single card being always 0 is still true in substance. With two cards the behaviour becomes a strict alternation, which is the only order that avoids repeats.

Duplicate lines in the word list are still separate cards with separate indices, so both appear once per round. That is correct, since the user entered them twice. Each edit resets the round through `Reload`, just as it reset `idx = 0` before. Unfinished progress in the previous round is dropped on purpose, because the indices may no longer refer to the same cards.

Several comments become false and need updating. The header says the next button "jumps to a random card", and I rephrase it to describe the round. The comment in `Reload` about resetting the index now describes starting a new round. The comment in `BtnNext_Click` about picks that may repeat is replaced. The new fields get summary comments in the same style as `cards` and `idx`. The tip label does not mention randomness, so it stays as it is.

Callers see only the form itself. The tests open it by name, and one of them does so while the word file is locked. Nothing they construct or call changes. The progress text keeps its exact format, and only the number now means position in the round. Nothing in the saved words file or its format changes.

A test should pin down a few things. Starting from any state with n > 1 cards, n presses of next from the opening card should show every card exactly once across the opening card and the next n − 1 presses. No two consecutive cards should be equal across many presses, including round boundaries. The progress text should step "第 1 / n 个", "第 2 / n 个", and so on, then wrap to "第 1 / n 个". After any edit to the list, the first card should be the first non-empty line and the counter should read 1.

@@ -2,7 +2,8 @@
  * A flashcard window where the user edits a word list in a text box, one entry per line, with a
  * pipe separating the word from its meaning. Every text change parses the list into cards, resets
  * to the first card, writes the text to words.txt beside the executable, and redraws. The show
- * button or Space reveals the current meaning. The next button or Enter jumps to a random card.
+ * button or Space reveals the current meaning. The next button or Enter moves through the cards
+ * in a shuffled round that shows every card once before any card comes back.
  * The constructor calls Load only after every control exists, because filling the text box
  * triggers parsing and rendering.
  */
@@ -26,6 +27,15 @@
     /// Index of the current card in cards; it is only used while cards is non-empty.
     /// </summary>
     int idx;
+    /// <summary>
+    /// The order in which the current round visits the cards: every index of cards appears exactly
+    /// once, so a round shows each card once before any card comes back.
+    /// </summary>
+    List<int> order = new List<int>();
+    /// <summary>
+    /// Position of the current card in order; idx equals order[pos] while cards is non-empty.
+    /// </summary>
+    int pos;
     Random rnd = new Random();
     const string Sample = "apple|苹果\r\nlibrary|图书馆\r\nweather|天气\r\npractice|练习\r\nimportant|重要的\r\nbecause|因为\r\ntogether|一起\r\ndifferent|不同的";
 
@@ -145,15 +155,17 @@
             if (i < 0) cards.Add(new string[] { t, "" });
             else cards.Add(new string[] { t.Substring(0, i).Trim(), t.Substring(i + 1).Trim() });
         }
-        // The list may have shrunk, so the index is reset to keep it in range.
-        idx = 0;
+        // The list may have shrunk, so a new round starts; it opens with the first card and
+        // shuffles the rest.
+        StartRound(0, -1);
         Save();
         Render();
     }
 
     void Render() {
         if (cards.Count == 0) { word.Text = "—"; meaning.Text = ""; progress.Text = "词表是空的"; return; }
-        progress.Text = "第 " + (idx + 1) + " / " + cards.Count + " 个";
+        // The count is the position in the current round, not the card's line in the list.
+        progress.Text = "第 " + (pos + 1) + " / " + cards.Count + " 个";
         word.Text = cards[idx][0];
         meaning.Text = "";
     }
@@ -165,9 +177,38 @@
 
     void BtnNext_Click(object sender, EventArgs e) {
         if (cards.Count == 0) return;
-        // The pick may repeat the current card; with a single card it is always 0.
-        idx = rnd.Next(cards.Count);
+        // Walking the round shows every card once and never the same card twice in a row; a
+        // finished round starts a new shuffled one. With a single card every round is that card.
+        pos++;
+        if (pos >= order.Count) StartRound(-1, idx);
+        else idx = order[pos];
         Render();
+    }
+
+    /// <summary>
+    /// Starts a new round over all cards in a shuffled order and moves to its first card. A valid
+    /// first puts that card at the front, which keeps a reload starting at the first card.
+    /// Otherwise the round does not open with previous, so the change of rounds never shows the
+    /// same card twice in a row.
+    /// </summary>
+    void StartRound(int first, int previous) {
+        order.Clear();
+        for (int i = 0; i < cards.Count; i++) order.Add(i);
+        // Each position from the end takes a random card from the part not yet placed.
+        for (int i = order.Count - 1; i > 0; i--) {
+            int j = rnd.Next(i + 1);
+            int tmp = order[i]; order[i] = order[j]; order[j] = tmp;
+        }
+        if (first >= 0 && first < order.Count) {
+            int at = order.IndexOf(first);
+            order[at] = order[0]; order[0] = first;
+        } else if (previous >= 0 && order.Count > 1 && order[0] == previous) {
+            // Every other position holds a different card, so one swap breaks the repeat.
+            int j = 1 + rnd.Next(order.Count - 1);
+            order[0] = order[j]; order[j] = previous;
+        }
+        pos = 0;
+        idx = order.Count > 0 ? order[0] : 0;
     }
 
     void WordCards_KeyDown(object sender, KeyEventArgs e) {
